Changing a quantity in transfer maintenance only works for one record at a time: selecting two or more rows disables the edit, so giving several records the same quantity means repeating the prompt for each. Let the user enter one quantity and apply it to every selected record. With several records selected, the prompt should say how many will change and what quantities they hold now, and should still start from the focused record's quantity. The records changed must be those selected when the prompt opened. The list should refresh once, after all updates. Single-record editing should otherwise look and work as today.

The limit sits in CanEditQuantity. It requires a non-null SelectedResult and also requires SelectedResults.Count() to be below 2. One selected row passes and two fail, and the comment above the return says this is deliberate, so that an edit always targets a single record. Nothing in the quantity prompt itself needs that restriction. It exists because the confirmation callback only knows how to send one request, built from SelectedResult.

That makes correcting a group of records tedious. If five records should all read 12, the user has to select, prompt, type and confirm five times, and the grid is searched again after each one. The removal side of this screen already works on the selected records together, as the header comment says, so the quantity side is the odd one out.

The simplest entry point is the existing command. I could add a second command for bulk edits, but it would do nothing until the view offered a control for it, and users would then have two quantity actions with overlapping meaning. Widening the current one means whatever is bound to it today probably picks up the new ability without further work. CanEditQuantity therefore comes down to one condition, a focused result, because that result's quantity is still what fills the prompt.

The next question is which records an edit covers. With two or more selected rows it is all of SelectedResults. With fewer, I want to keep using SelectedResult. The present predicate accepts a focused result with an empty selection list, since a count of 0 is also below 2, and in that state the edit works today. Taking SelectedResults alone would turn that case into a confirmed prompt that sends nothing. GetRecordsToEdit falls back to the focused record for counts of 0 and 1, so both cases still lead to one update.

Timing matters more once several records are involved. At present the callback reads SelectedResult.Id when the user confirms, so the id belongs to whatever is focused at that moment. If the prompt announces three items, it must be those three that change. I take a list of the records before the prompt opens and build the requests from that list. This also applies to a single record: if focus could move while the prompt is open, the update now goes to the record the prompt was opened for. That is a small change in behaviour, and the one the user would expect.

The prompt receives only one starting value, which is a poor description of a mixed selection. A box prefilled with 4 gives no hint that another selected record holds 10 and is about to be overwritten. RaiseEditQuantityRequest already takes a title, so I use it to carry the count and the current quantities. If they all match, the title gives the one value; if not, it gives the lowest and highest. I prefer a range to a full list because a list grows with the selection and would soon be too long for a title.

I considered a separate confirmation for mixed quantities and decided against it. The quantity prompt is already something the user confirms or cancels, and cancelling sends nothing. A second dialog in front of it would add a step to every bulk edit, while the title puts the same warning where the user is already looking.

For the sending, TransferUpdateQuantityRequest as used here carries a single EntityId and a Quantity. A request holding many ids would need a matching change on the server, which is out of scope for this view model. So I build one request per record, each with the entered quantity, and put them in a queue. DispatchQuantityUpdates sends the first, and its callback calls the method again with what remains. When the queue is empty it runs Search.

Sending all of them at once is the obvious alternative, but then something has to count replies to know when to refresh, or Search has to run after each reply and may show a half-updated grid. Going one after the other needs no counter, and the search naturally comes last. The cost is that a large selection takes as many round trips in sequence as it has records, which seems acceptable for a manual maintenance action.

Take three selected records with quantities 4, 4 and 10, the first one focused. Under the present lines the count is 3, so CanEditQuantity returns false, and calling the edit directly ends in InvalidOperationException. Under the new lines it returns true and the prompt opens with the title "Edit Quantity of 3 Items (currently 4 to 10)" and a starting value of 4. Entering 6 and confirming produces three requests, each with Quantity 6 and its own EntityId, followed by one Search.

Now take a single selected record with quantity 5. Today the title is "Edit Quantity", the starting value is 5, and confirming 8 sends one request and then searches. With the new lines GetRecordsToEdit returns that one record, the title helper returns the same plain text, and the queue holds one request. Its reply finds the queue empty and runs Search. The sequence the user sees is identical.

Failure partway through deserves some thought. If the second of three updates does not succeed, what happens depends on whether the data service still invokes the callback, and that has to be checked. If it does not, the third request is never sent and the grid is not refreshed, although the first record is already saved. Today's single edit relies on the callback in the same way, but a partly applied group is a new possibility. I do not try to undo earlier updates, since that would need further requests which could fail as well.

I am also leaving out one optimisation: skipping records that already hold the entered quantity. Today confirming an unchanged value still sends the request, and I would rather keep one rule for one record and for many. As for compatibility, the command and the type keep their names; the existing transfer management tests refer to this view model through typeof, which is unaffected. The header comment speaks of the quantity of one record and has to be reworded to match.

Tests should pin down that the edit is available with two or more rows selected and unavailable without a focused result. They should check that a confirmed group edit sends one request per selected record with the entered quantity, and that Search runs once, after the last reply. Cancelling should send nothing. I would also cover the titles for one record, for equal quantities and for mixed ones, the empty selection list with a focused record, and a selection that changes between opening and confirming the prompt.

@@ -1,11 +1,13 @@
 /*
  * Lists offsite-received records for maintenance and lets the user filter them, change the
- * quantity of one record, or remove the selected records. Both changes go through a prompt first.
- * On confirmation, a request goes through the data service and its callback re-runs Search so the
+ * quantity of the selected records, or remove them. Both changes go through a prompt first.
+ * On confirmation, a removal goes through the data service as one request, and a quantity change
+ * as one request per record, sent one after the other. Search then re-runs once so the
  * grid matches the server. Selection changes re-evaluate whether the two commands are enabled, and
  * every search forces the filter's NvalneNixableOnly flag on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
 	[RegionMemberLifetime(KeepAlive = false)]
 	public class TransferMaintenanceViewModel : SearchResultsViewModel<OffsiteReceivedFilterDTO, OffsiteReceivedDTO>, ITransferMaintenanceViewModel
 	{
+		// Titles of the quantity prompt: for one record, for several records that share a quantity,
+		// and for several records whose quantities differ.
+		private const string EditQuantityTitle = "Edit Quantity";
+		private const string EditSameQuantityTitleFormat = "Edit Quantity of {0} Items (currently {1})";
+		private const string EditMixedQuantityTitleFormat = "Edit Quantity of {0} Items (currently {1} to {2})";
+
 		private readonly DelegateCommand _filterCommand;
 		private readonly DelegateCommand _editQuantityCommand;
 		private readonly DelegateCommand _removePackCommand;
@@ -69,10 +77,9 @@
 
 		private bool CanEditQuantity()
 		{
-			// Needs a focused result and fewer than two selected rows. For example, one selected
-			// row passes and two fail, so a quantity edit always targets a single record.
-			return (base.SelectedResult != null)
-				&& (base.SelectedResults.Count() < 2);
+			// Needs a focused result, whose quantity seeds the prompt. The number of selected rows
+			// does not matter, since a quantity edit covers all of them.
+			return base.SelectedResult != null;
 		}
 
 		private void EditQuantity()
@@ -84,21 +91,60 @@
 				throw new InvalidOperationException();
 			}
 
-			// The prompt is seeded with the current quantity, and nothing is sent if the user
-			// cancels. The callback reads SelectedResult when it runs, so the id comes from the
-			// selection at confirmation time.
-			base.RaiseEditQuantityRequest("Edit Quantity", base.SelectedResult.Quantity, (confirmed, newQuantity) =>
+			// The records are fixed before the prompt opens, so the ids sent on confirmation belong
+			// to the records the title describes, even if the selection changes in between.
+			List<OffsiteReceivedDTO> records = this.GetRecordsToEdit();
+
+			// The prompt is seeded with the focused record's quantity, and nothing is sent if the
+			// user cancels.
+			base.RaiseEditQuantityRequest(BuildEditQuantityTitle(records), base.SelectedResult.Quantity, (confirmed, newQuantity) =>
 			{
 				if (confirmed)
 				{
-					this.DataService.DispatchRequest<TransferUpdateQuantityRequest, Common.Responses.EmptyResponse>(new TransferUpdateQuantityRequest() { EntityId = base.SelectedResult.Id, Quantity = newQuantity }, (response) =>
+					// One request per record, all carrying the quantity entered in the prompt.
+					var requests = records.Select(x => new TransferUpdateQuantityRequest()
 					{
-						// Re-queries rather than patching the row locally, so the grid shows the
-						// quantity as saved.
-						this.Search();
+						EntityId = x.Id,
+						Quantity = newQuantity
 					});
+
+					this.DispatchQuantityUpdates(new Queue<TransferUpdateQuantityRequest>(requests));
 				}
 			});
+		}
+
+		private List<OffsiteReceivedDTO> GetRecordsToEdit()
+		{
+			List<OffsiteReceivedDTO> records = base.SelectedResults.ToList();
+
+			// With fewer than two selected rows the focused result is the one to edit, even if the
+			// list of selected rows is empty.
+			if (records.Count < 2)
+			{
+				records = new List<OffsiteReceivedDTO>() { base.SelectedResult };
+			}
+
+			return records;
+		}
+
+		private static string BuildEditQuantityTitle(List<OffsiteReceivedDTO> records)
+		{
+			if (records.Count < 2)
+			{
+				return EditQuantityTitle;
+			}
+
+			// The prompt shows only one starting value, so the title tells the user which
+			// quantities are about to be replaced.
+			var lowest = records.Min(x => x.Quantity);
+			var highest = records.Max(x => x.Quantity);
+
+			if (lowest == highest)
+			{
+				return string.Format(EditSameQuantityTitleFormat, records.Count, lowest);
+			}
+
+			return string.Format(EditMixedQuantityTitleFormat, records.Count, lowest, highest);
 		}
 
 		private bool CanRemovePack()
@@ -136,6 +182,24 @@
 			});
 		}
 
+		private void DispatchQuantityUpdates(Queue<TransferUpdateQuantityRequest> pending)
+		{
+			if (pending.Count == 0)
+			{
+				// Re-queries rather than patching the rows locally, so the grid shows the
+				// quantities as saved.
+				this.Search();
+				return;
+			}
+
+			// The next request is sent from the callback of the previous one, so the search runs
+			// only once, after the last record.
+			this.DataService.DispatchRequest<TransferUpdateQuantityRequest, Common.Responses.EmptyResponse>(pending.Dequeue(), (response) =>
+			{
+				this.DispatchQuantityUpdates(pending);
+			});
+		}
+
 		public override bool RefreshWhenNavigatedBackToView
 		{
 			get { return true; }
